A machine with several identical devices, such as two USB hubs of one model, gets the same sentence several times over in the list of drivers waiting for a restart, and again in the report shown after it. The copies look like a display fault and push other drivers down. Show entries that read exactly the same once, where the first one stood, followed by how many devices they cover. Entries that differ in any way stay separate and unmarked, and the totals must keep counting every device.

Both lists are built one entry per input. DescribeRebootCard maps each waiting item to either the bare DeviceName or the UI.Drivers.Reboot.Item sentence with the expected version, and DescribeReport maps each check to one RebootReportLine by its outcome. Neither looks at whether an earlier entry already says the same thing. The only things that can tell two entries apart are the device name, the versions and the outcome, so two devices of one model that get the same driver produce sentences that match to the letter. The user cannot tell them apart and learns nothing from the second one.

Take a card with two waiting items, both named "USB Hub" and both with a null ExpectedVersion. Today Items holds "USB Hub" and "USB Hub". I want it to hold a single "USB Hub (×2)". The card's text is formatted from waiting.Count, which is still 2, so the sentence above the list and the number behind the entry agree. If one of the two has an expected version and the other has none, the texts differ and both entries stay as they are now.

For the report, take three checks: two applied ones for "USB Hub" with the same found version, and one for "Camera" that was not found. Today that gives three lines, the first two identical and with the Success tone. Afterwards there are two: the applied sentence followed by " (×2)", then the not-found line unchanged with its Error tone. The summary and the overall tone go into the view as they do now, so this case still reads as two of three. That is why the folding has to happen on the finished lines and must not shrink the checks themselves beforehand.

I compare the finished text and not the device name. Grouping by name would merge a hub that took its driver with one that did not, which is exactly the difference the report exists to show. Comparing the output means an entry is folded only when the reader would see no difference anyway. Checks with a missing version print "?", so two of those fold as well, which is right by the same measure. RebootReportLine is a sealed record, so equality covers both Text and Tone without a custom comparer, and strings compare ordinally by default. One small generic helper therefore serves both lists.

Order matters, because the lists follow the input today. GroupBy on in-memory sequences yields groups in the order in which their keys first appear, so a folded entry sits where its first copy was and everything else keeps its relative place. An empty input still gives an empty array. An entry that occurs once gets no suffix, so a card made from a single waiting item, as the presentation tests build it, comes out with the same text as before.

The number needs some wording. A new localised sentence would need a matching entry in every language's resources, and those live elsewhere. A multiplication sign with a figure in brackets carries no words, so I append it directly and write the sign as an escape to stay independent of the source encoding. The header comment claims that all text comes through the localisation service, which stops being strictly true, so it has to name this exception. The methods remain pure.

The signatures and view records keep their shape, so the drivers page and the settings window need no change to compile. What I still have to check is that neither of them pairs Lines or Items with the input by index, since the lists can now be shorter than it; they probably just render the entries. Tests should pin down two equal items folding into one with the count, equal names with different versions staying apart, a mixed report keeping first-appearance order and tones, and the summary still counting every check.

@@ -1,7 +1,8 @@
 /*
  * Turns driver reboot data into localised view records: the prompt that lists the drivers waiting
  * for a restart, the countdown sentence, and the report of the check made after the restart. Each
- * method is pure and builds its text only through the localisation service passed in.
+ * method is pure and builds its sentences only through the localisation service passed in. The one
+ * addition is a wordless count, such as "(×2)", behind an entry that stands for several devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,16 @@
 public static class DriversRebootPresentation
 {
     /// <summary>
-    /// Each list item names the device, and adds the expected version when one is known.
+    /// Each list item names the device, and adds the expected version when one is known. Items that
+    /// read the same are listed once with their number; the text above still counts every driver.
     /// </summary>
     public static RebootCardView DescribeRebootCard(IReadOnlyList<PendingRebootItem> waiting, LocalizationService loc) => new(
         loc.Get("UI.Drivers.Reboot.Title"),
         loc.Format("UI.Drivers.Reboot.Text", waiting.Count),
-        waiting.Select(item => item.ExpectedVersion is null ? item.DeviceName : loc.Format("UI.Drivers.Reboot.Item", item.DeviceName, item.ExpectedVersion)).ToArray(),
+        waiting.Select(item => item.ExpectedVersion is null ? item.DeviceName : loc.Format("UI.Drivers.Reboot.Item", item.DeviceName, item.ExpectedVersion))
+            .CountRepeats()
+            .Select(repeat => WithCount(repeat.Line, repeat.Count))
+            .ToArray(),
         loc.Get("UI.Drivers.Reboot.Now"),
         loc.Get("UI.Drivers.Reboot.Later"),
         loc.Get("UI.Drivers.Reboot.Cancel"));
@@ -35,7 +40,11 @@
     /// </summary>
     public static string DescribeScheduled(int seconds, LocalizationService loc) => loc.Format("UI.Drivers.Reboot.Scheduled", seconds);
 
-    /// <summary>Success when every driver took its new version, error when none did, a warning in between.</summary>
+    /// <summary>
+    /// Success when every driver took its new version, error when none did, a warning in between.
+    /// Checks whose lines read the same share one line with their number; the summary still counts
+    /// every check.
+    /// </summary>
     public static RebootReportView DescribeReport(PostRebootReport report, LocalizationService loc)
     {
         // For example, 2 of 3 checks applied gives the partial summary "2/3" as a warning. No
@@ -54,7 +63,21 @@
             PostRebootOutcome.Applied => new RebootReportLine(loc.Format("UI.Drivers.Verify.Line.Applied", check.DeviceName, check.FoundVersion ?? "?"), OperationTone.Success),
             PostRebootOutcome.NotApplied => new RebootReportLine(loc.Format("UI.Drivers.Verify.Line.NotApplied", check.DeviceName, check.FoundVersion ?? "?", check.ExpectedVersion ?? "?"), OperationTone.Warning),
             _ => new RebootReportLine(loc.Format("UI.Drivers.Verify.Line.NotFound", check.DeviceName), OperationTone.Error),
-        }).ToArray();
+        })
+            .CountRepeats()
+            .Select(repeat => repeat.Line with { Text = WithCount(repeat.Line.Text, repeat.Count) })
+            .ToArray();
         return new RebootReportView(loc.Get("UI.Drivers.Verify.Title"), summary, tone, lines, loc.Get("UI.Drivers.Verify.Close"));
     }
+
+    /// <summary>
+    /// Folds equal lines into one, in the order of their first occurrence, with how often each occurred.
+    /// </summary>
+    private static IEnumerable<(T Line, int Count)> CountRepeats<T>(this IEnumerable<T> lines) =>
+        lines.GroupBy(line => line).Select(group => (group.Key, group.Count()));
+
+    /// <summary>
+    /// Appends the count without words, so that it needs no translation. A single entry stays as it is.
+    /// </summary>
+    private static string WithCount(string text, int count) => count > 1 ? $"{text} (\u00D7{count})" : text;
 }
